Manifest files exported by a spreadsheet are not always separated by commas. In many regions the export uses semicolons, and some people save tab-separated text. Today such a file is read as if each line were one big cell, so names, codes and titles cannot be told apart. Semicolon and tab manifests should be read into proper columns without anyone choosing a setting. Where the file opens with the spreadsheet's own "sep=;" style line, that line should be obeyed and not appear as a row. Ordinary comma-separated manifests must keep giving the rows they give now.

ParseFile promises to read a CSV file into rows of fields, and its switch closes a field without ending the row in exactly one place: the case for a comma. Every other printable character except the quote falls through to whatever field is being built. That is correct for the strict format, but it assumes that everything called CSV is separated by commas.

That assumption is weak for this kind of file. A spreadsheet set to a region where the comma is the decimal mark writes semicolons when asked for CSV, and a tab-separated save is just as ordinary. The person exporting the manifest usually has no idea which character went into it, and nothing fails loudly when it is the wrong one.

A small input shows the damage. Take the two lines "name;code;title" and "plan.pdf;A1;Pumps, valves". The present lines give a first row with the single field "name;code;title", and a second row with two fields, "plan.pdf;A1;Pumps" and " valves". The only split happens inside the title, where it should not. The header check below looks at the first three cells of a row, so it gets one fused cell to judge instead of three names.

With the separator recognised as a semicolon, the same input gives two rows of three fields each, and the last field of the second row is "Pumps, valves" with its comma intact. That comma matters: an exporter that separates with semicolons has no reason to quote a cell for containing a comma, so unquoted commas inside titles are to be expected in precisely these files.

The quick answer would be to let the switch end a field on any of the three characters. I reject that, because a comma manifest with a title such as "Pumps; valves" reads correctly today and would gain a column. The separator has to be one character for the whole file, decided before the main loop starts, and the switch then compares against that character only.

How to decide is the real question. Counting characters in the first row and taking the most frequent is tempting, but a comma row whose title holds several semicolons would flip to the wrong answer. So the comma gets priority: if the first non-blank row has a comma outside quotes, the file is comma-separated and the scan stops there. This also means that a normal manifest pays for only one extra pass over its first row.

The first row on its own is still not enough evidence for the other two characters. Consider a file that opens with a caption, "Manifest; draft", followed by "plan.pdf,A1,Main plan". Today this gives one row with the caption in a single field and one row with three fields. Judging by the first row would choose the semicolon and ruin the second. I therefore require a semicolon or tab to occur in every non-blank row before it is accepted. Here the second row has no semicolon, so the comma stays and both rows come out as they do now.

The price of that rule is that a semicolon file with one stray line lacking a semicolon falls back to commas, which is what happens to it today anyway. I prefer that error to the opposite one, since the fallback never makes a working manifest worse. One reading does change on purpose: a file with no comma in its first row and a semicolon or tab in every row now splits on it. A one-column list whose every name contains a semicolon would be split too, but a manifest needs more than one column to be of use, so I accept that.

The detection has to agree with the parser about what counts as a row. A newline inside quotes belongs to a cell, and a separator inside quotes is text, so the scan tracks quote state. It can do so by simply flipping a flag on each quote: a doubled quote flips it twice and leaves the state where it was. The end of the text must close the last row as well, or a file without a trailing newline would have its final row ignored. Rows with nothing but white space say nothing about the separator and are passed over, with any tabs found in them forgotten.

Spreadsheets also have an explicit convention for this, a first line such as "sep=;". At present the text "sep=;" followed by a line end and "plan.pdf;A1;Main plan" gives two rows of one field each, the first being the hint itself. With the hint honoured, reading begins after that line and the result is one row with the fields "plan.pdf", "A1" and "Main plan". It is also the way out for a file that the detection is too cautious to recognise.

I keep the hint strict. The prefix is compared without regard to case, the named character must be one of the three separators, and the line must end straight after it. Something like "sep=|" is not understood, so it stays an ordinary row and detection proceeds as if no hint existed. A hint naming the comma is consumed too. That is a visible difference, because "sep=," currently produces a leading row with "sep=" and an empty field, but nobody wants that row as data. A leading byte-order mark is stepped over when looking for the prefix, so it cannot hide the hint.

The switch itself needs little. A case label must be constant, so the comma label becomes a guarded case that compares the current character with the chosen separator. None of the three candidates is a carriage return, a quote or a newline, so the neighbouring cases cannot compete with it. The opening quote, the dropped carriage return outside quotes and the newline that ends a row keep their present handling for every separator.

I considered making the separator a parameter of ParseFile and leaving the choice to whoever loads the manifest. That only moves the problem, since the loading code probably knows no more than the path, and a setting would have to be explained to the people exporting the files. The text already contains the answer in nearly all cases. The method's signature therefore stays as it is, and the comments that describe it as plain CSV reading need to mention the separators.

Tests should pin down the semicolon example with the comma in the title, the same rows separated by tabs, and the caption case that must remain comma-separated. They should also cover a comma manifest with semicolons in its titles, a quoted cell in the first row containing a comma, a last row without a newline, and an empty file, which must still give no rows. For the hint, I want "sep=;" with both line-ending styles, the hint as the only content, and "sep=|" left in place as a row.

@@ -2,8 +2,9 @@
  * Maps normalised file names to a code and title pair, with a version and label alongside.
  * NormalizeFileName reduces any path to a lower-cased file name with the TagNoise pattern removed.
  * ResolveEntry applies the same normalisation to a query, trying the full name before the name
- * without extension. ParseFile splits CSV text into rows, and LooksLikeHeader, FindColumn and
- * Field read cells from those rows.
+ * without extension. ParseFile splits CSV text into rows on a comma, semicolon or tab, which
+ * TryReadDelimiterHint or DetectDelimiter picks from the text itself, and LooksLikeHeader,
+ * FindColumn and Field read cells from those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         StringDecoder.GetString643(),
         RegexOptions.Compiled);
 
+    /// Separators a manifest may use, in order of preference; the first is the default.
+    private static readonly char[] Delimiters = { ',', ';', '\t' };
+
+    /// Start of the optional first line in which a spreadsheet names its separator, as in "sep=;".
+    private const string DelimiterHint = "sep=";
+
     public int GetVersion() => _version;
 
     private void SetVersion(int value) => _version = value;
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// Reads a CSV file into rows of fields, honouring RFC 4180 quoting and
-    /// doubled-quote escapes.
+    /// doubled-quote escapes. Fields may be separated by commas, semicolons or tabs; one
+    /// separator holds for the whole file, and a leading "sep=" line is not returned as a row.
     /// </summary>
     private static List<string[]> ParseFile(string path)
     {
@@ -114,7 +122,13 @@
         var field = new StringBuilder();
         bool quoted = false;
 
-        for (int i = 0; i < text.Length; i++)
+        // An explicit hint wins; without one, start is 0 and the rows themselves decide.
+        if (!TryReadDelimiterHint(text, out char delimiter, out int start))
+        {
+            delimiter = DetectDelimiter(text);
+        }
+
+        for (int i = start; i < text.Length; i++)
         {
             char c = text[i];
             if (quoted)
@@ -149,7 +163,8 @@
                 // kept.
                 case '\r': continue;                 // normalise CRLF
                 case '"': quoted = true; continue;   // opening quote
-                case ',':
+                // Only the separator chosen for this file ends a field; the others are plain text.
+                case var _ when c == delimiter:
                     fields.Add(field.ToString()); field.Clear(); break;
                 // A newline ends the row, so a blank line gives a row with one empty field.
                 case '\n': fields.Add(field.ToString()); field.Clear(); rows.Add(fields.ToArray()); fields.Clear(); break;
@@ -175,6 +190,117 @@
     }
 
     /// <summary>
+    /// Reads a first line such as "sep=;". On success, next is the index just after that line;
+    /// otherwise the default separator and index 0 are given.
+    /// </summary>
+    private static bool TryReadDelimiterHint(string text, out char delimiter, out int next)
+    {
+        delimiter = Delimiters[0];
+        next = 0;
+
+        int pos = 0;
+        while (pos < text.Length && text[pos] == '\uFEFF')
+        {
+            pos++;
+        }
+
+        if (string.Compare(text, pos, DelimiterHint, 0, DelimiterHint.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+
+        pos += DelimiterHint.Length;
+        if (pos >= text.Length || Array.IndexOf(Delimiters, text[pos]) < 0)
+        {
+            return false;
+        }
+
+        char named = text[pos++];
+        if (pos < text.Length && text[pos] == '\r')
+        {
+            pos++;
+        }
+
+        // Anything else on the line means it is an ordinary row, not a hint.
+        if (pos < text.Length && text[pos] != '\n')
+        {
+            return false;
+        }
+
+        delimiter = named;
+        next = Math.Min(pos + 1, text.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the separator from the rows. A comma in the first non-blank row settles it; another
+    /// separator is taken only when every non-blank row holds it outside quotes.
+    /// </summary>
+    private static char DetectDelimiter(string text)
+    {
+        var inRow = new bool[Delimiters.Length];
+        var inEveryRow = Enumerable.Repeat(true, Delimiters.Length).ToArray();
+        bool quoted = false;
+        bool blank = true;
+        bool first = true;
+
+        for (int i = 0; i <= text.Length; i++)
+        {
+            // The end of the text closes the last row just as a newline does.
+            bool atEnd = i == text.Length;
+            char c = atEnd ? '\n' : text[i];
+
+            if (c == '"')
+            {
+                // A doubled quote flips the state twice, which leaves it unchanged.
+                quoted = !quoted;
+                blank = false;
+                continue;
+            }
+
+            if (quoted && !atEnd)
+            {
+                continue;
+            }
+
+            if (c != '\n')
+            {
+                int index = Array.IndexOf(Delimiters, c);
+                if (index >= 0)
+                {
+                    inRow[index] = true;
+                }
+
+                blank &= char.IsWhiteSpace(c);
+                continue;
+            }
+
+            if (!blank)
+            {
+                if (first && inRow[0])
+                {
+                    return Delimiters[0];
+                }
+
+                for (int d = 0; d < Delimiters.Length; d++)
+                {
+                    inEveryRow[d] &= inRow[d];
+                }
+
+                first = false;
+            }
+
+            Array.Clear(inRow, 0, inRow.Length);
+            blank = true;
+        }
+
+        // With no rows at all, or no separator common to them, the default stands.
+        int common = first ? -1 : Array.IndexOf(inEveryRow, true);
+        return common < 0 ? Delimiters[0] : Delimiters[common];
+    }
+
+    /// <summary>
     /// Treats the row as a header when any of its first three cells, normalised like a file name,
     /// equals one of four fixed names.
     /// </summary>
